ClientPlayerActor is harder to follow than its behaviour warrants. The cleanup of the held item is written out twice, in UpdateHandItem and in Dispose. The Build override only forwards to its base. The skin-loaded handler takes a skin it never reads, has a local called body that hides the actor's own body, and buries the mesh and material copy in a nested lambda. Tidy this so each step is stated once and reads plainly. Nothing should change for callers: same hand item handling, same skin result and timing, same Build and Dispose behaviour.

This class has two jobs that are small in themselves but awkward to read: looking after the item in the hand, and putting a skin on the frame. In both, the code says more than it needs to. I want to take out the repetition and the dead weight without altering a single result, because actors are built, skinned and disposed by other code that should not have to care.

The hand item comes first. UpdateHandItem opens with a check that handView is not null followed by handView.Dispose(), and Dispose opens with exactly the same block. It is one rule, that whatever is in the hand has to be released, written in two places. If releasing an item ever needs a further step, somebody has to remember both. A private DisposeHandView holding the check and the call lets both methods state the intent in one line.

I considered having that helper also set handView to null. It is tempting, but it is not neutral. Today, if an item is held and UpdateHandItem is called with 0, the view is disposed and the field still points at it; a second call with 0 disposes the same view again. With the helper as I plan it, both calls do precisely that. Clearing the field would skip the second call, and handView is probably read by subclasses too, so that is a separate decision and I leave it out.

The Build override contains only base.Build(spawnPosition). Since that call compiles, the base method has a body and is reachable from here, so dropping the override leaves every call landing on the same code. RemotePlayerActor overrides Build, calls base.Build and then AddBody, and LocalPlayerActor overrides Build as well; both overrides stay valid because the virtual method they override still exists further up. A plain ClientPlayerActor given a position by the player manager also runs the same base method.

The skin path needs the most work. SetSkin asks for the bundle, then either calls FileGetter_Completed directly when holder.fileGetter.Loaded is true or subscribes a lambda that calls it later. So the method is named after an event that, on one of its two routes, never fires for it. What it does on both routes is apply the skin, and ApplySkin says so. It is private, so renaming it affects nobody outside the class.

That handler also takes a SkinsEntries parameter which its body never touches. The skin entry matters only for GetFullBundlePath, before the load is requested. Passing it along suggests that the entry influences how the mesh is applied, and it makes the Completed lambda capture one more variable than it needs. With the parameter gone, the holder is the only input, which matches what the method really depends on.

Inside the handler, the local named body holds the GameObject from the bundle, while the class already uses body for the player frame's transform. The code is correct, but a reader has to stop and work out which one is meant, and next to it sits skinBody, the instance. Calling the bundle object skinPrefab separates the two: the prefab is what was loaded, skinBody is the copy that gets destroyed afterwards.

The nesting is the last point. The whole copy lives in a multi-line lambda inside an if inside the handler, so instantiation, deferral and the renderer work are read as one lump. I turn the null check into an early return and move the lambda's contents into CopySkinToFrame, taking the skin instance as its argument. The handler then reads as three steps: get the prefab, instantiate it, schedule the copy. I keep the explicit Action local, so the Subscribe call receives the same arguments as now.

Timing must not shift. The instance is still created in the handler, and the copy still runs from the Update subscription, with true as the last argument. Running the copy directly would be shorter, but the existing comment records that it relies on playerFrameHierarchy having been set by AddBody, and the deferral probably gives that a chance to happen. That dependency deserves to stay written down, so the comment moves with the code it describes.

Two concrete cases show the equivalence. Suppose the bundle is already loaded and holds a valid object: today the handler runs at once, instantiates it, subscribes, and on Update the frame renderer gets the skin's sharedMesh and sharedMaterial before the instance is destroyed. The new code does the same in the same order. Suppose instead GetBundle returns null: today the if is skipped, so nothing is instantiated or subscribed; the early return gives the same outcome.

There are smaller details in the same stretch. The files manager can be declared inside the out argument, which saves a separate declaration while keeping the same Get overload. The one-line else becomes an ordinary block like the branch above it. In the copy, I read playerFrameHierarchy.meshRender once into a local rather than twice. A missing frame hierarchy or a skin without a SkinnedMeshRenderer still fails inside the Update callback as it does now, because I add no handling for either.

A test should pin down what is meant to stay put. For the hand: showing an item and then passing 0 disposes it, and disposing the actor releases whatever is held. For skins: the loaded route and the Completed route end with the same mesh and material on the frame renderer, the copy does not happen before Update, the temporary instance is gone afterwards, and a null bundle leaves the renderer alone. These probably need a Unity play-mode setup, since they depend on real objects and the update loop.

@@ -53,10 +53,7 @@
 
         public void UpdateHandItem(ushort artikulId)
         {
-            if (handView != null)
-            {
-                handView.Dispose();
-            }
+            DisposeHandView();
 
             // An artikulId of 0, an unknown id or a missing holder only disposes the previous
             // item, which leaves the hand empty.
@@ -69,10 +66,7 @@
 
         public override void Dispose()
         {
-            if (handView != null)
-            {
-                handView.Dispose();
-            }
+            DisposeHandView();
             if (rightHandHolder != null)
             {
                 UnityEngine.Object.Destroy(rightHandHolder);
@@ -80,9 +74,12 @@
             base.Dispose();
         }
 
-        internal override void Build(Vector3 spawnPosition)
+        private void DisposeHandView()
         {
-            base.Build(spawnPosition);
+            if (handView != null)
+            {
+                handView.Dispose();
+            }
         }
 
         internal void SetSkin(int id)
@@ -92,37 +89,46 @@
                 skin = ContentMap.Skins[defaultSkinId_];
             }
 
-            FilesManager filesManager_;
-            SingletonManager.Get(out filesManager_);
-            var holder= filesManager_.AddLoadBundleTask(skin.GetFullBundlePath());
+            SingletonManager.Get(out FilesManager filesManager);
+            var holder = filesManager.AddLoadBundleTask(skin.GetFullBundlePath());
             // An already loaded bundle is applied at once; otherwise the same handler runs when
             // the file getter raises Completed.
             if (holder.fileGetter.Loaded)
             {
-                FileGetter_Completed(holder, skin);
+                ApplySkin(holder);
             }
-            else { holder.fileGetter.Completed += (s, a) => { FileGetter_Completed(holder, skin); }; }
+            else
+            {
+                holder.fileGetter.Completed += (s, a) => ApplySkin(holder);
+            }
         }
 
-        private void FileGetter_Completed(FileHolder holder,SkinsEntries skin)
+        private void ApplySkin(FileHolder holder)
         {
-            var body = holder.GetBundle<GameObject>();
-            if (body != null)
+            var skinPrefab = holder.GetBundle<GameObject>();
+            if (skinPrefab == null)
             {
-                var skinBody = UnityEngine.Object.Instantiate(body);
-                // The copy runs from the UnityEvent Update subscription and relies on
-                // playerFrameHierarchy set by AddBody. It takes the SkinnedMeshRenderer in the
-                // skin instance, overwrites the frame renderer's shared mesh and material, then
-                // destroys the instance, so only the mesh and material are kept.
-                Action update = () =>
-                {
-                    var skinRenderer = skinBody.GetComponentInChildren<SkinnedMeshRenderer>();
-                    playerFrameHierarchy.meshRender.sharedMesh = skinRenderer.sharedMesh;
-                    playerFrameHierarchy.meshRender.sharedMaterial = skinRenderer.sharedMaterial;
-                    UnityEngine.Object.Destroy(skinBody);
-                };
-                SingletonManager.Get<UnityEvent>().Subscribe(UnityEventType.Update, update, true);
+                return;
             }
+
+            var skinBody = UnityEngine.Object.Instantiate(skinPrefab);
+            Action update = () => CopySkinToFrame(skinBody);
+            SingletonManager.Get<UnityEvent>().Subscribe(UnityEventType.Update, update, true);
+        }
+
+        /// <summary>
+        /// Runs from the UnityEvent Update subscription and relies on playerFrameHierarchy set by
+        /// AddBody. Takes the SkinnedMeshRenderer in the skin instance, overwrites the frame
+        /// renderer's shared mesh and material, then destroys the instance, so only the mesh and
+        /// material are kept.
+        /// </summary>
+        private void CopySkinToFrame(GameObject skinBody)
+        {
+            var skinRenderer = skinBody.GetComponentInChildren<SkinnedMeshRenderer>();
+            var frameRenderer = playerFrameHierarchy.meshRender;
+            frameRenderer.sharedMesh = skinRenderer.sharedMesh;
+            frameRenderer.sharedMaterial = skinRenderer.sharedMaterial;
+            UnityEngine.Object.Destroy(skinBody);
         }
     }
 }
